Unlocking a skill only puts it in the unlocked pool, so players must always assign it to the skill bar by hand, even with free slots. Let designers opt in, per character in the inspector, to new skills taking the first empty slot. Default behaviour stays unchanged.

AddSkill checks whether the lower-cased skill ID is already in unlockedSkills and, if not, stores a fresh instance under that key. That is all it does: skillBar is never touched, so a skill gained during play is usable only once something else assigns it. With free slots on the bar that is an extra step some designs will not want, and nothing in the inspector can change it.

I want this as an opt-in public bool next to the other inspector fields, defaulting to false. Whoever calls AddSkill today probably includes code that restores or grants several skills at once, and filling the bar there unasked would be a surprise. The work belongs inside the branch that really unlocks something, so adding a skill the character already has still does nothing and cannot put a second copy on the bar. For the placement itself I go through ReplaceSkill, which UserController already uses to fill slots, rather than writing to skillBar directly; that way the button probably stays in step with the list. It has to run after the Add, since ReplaceSkill most likely expects the ID to be unlocked.

An empty slot can be spelled "Empty" or "empty", depending on whether it was set as written or stored lower-cased, so I compare in lower case. The bar list is public and can be filled in the inspector, so it may be longer than the row of HUD buttons; I stop at the shorter of the two counts. If no slot is empty, the skill is still unlocked and the bar is left alone.

Take a bar of "walk", "Empty", "Empty" with three buttons, and a new skill with ID "Dash". Today the pool gains "dash" and the bar stays as it is. With the option on, slot 1 is handed to ReplaceSkill with "Dash" and slot 2 stays empty; with it off, the result matches today's. A test should pin down both settings, a full bar, and a repeated AddSkill that leaves the second empty slot free.

@@ -22,6 +22,9 @@
 
     private UserController userController;
     private DataManager dataManager => DataManager.manager;
+
+    [Tooltip("Place newly unlocked skills in the first empty slot of the skill bar.")]
+    public bool autoFillEmptySlots = false;
 
     [Header("Debug")]
     public List<string> skillBar;
@@ -104,6 +107,24 @@
         if(unlockedSkills.ContainsKey(skill.skillID.ToLower()) == false)
         {
             unlockedSkills.Add(skill.skillID.ToLower(), SkillDatabase.GetSkillInstance(skill.skillID));
+            if (autoFillEmptySlots)
+            {
+                PlaceInFirstEmptySlot(skill.skillID);
+            }
+        }
+    }
+
+    private void PlaceInFirstEmptySlot(string skillID)
+    {
+        // The bar can be longer than the row of HUD buttons; only slots with a button are filled.
+        int slotCount = Mathf.Min(skillBar.Count, HUDManager.LeftSkillBarList.Count);
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (skillBar[i].ToLower() == "empty")
+            {
+                ReplaceSkill(i, skillID);
+                return;
+            }
         }
     }
 
